Make the field registration of the threading settings record easier to read and safer to change. Today each of the six fields is tied to its descriptor through a pair of private methods that share one name, one storing the value and one returning it. Checking a single field means matching a dense registration line against two methods far below it, and a slip there would still compile. Each field's name, position, type, read and write should be stated together. Names, positions, types, order and the cast failure on a wrong type must stay exactly as they are.

The registration in InitializeDefaults hands SetAnnotations six descriptors. Each one carries a name given twice, a position, a type, a delegate that stores a value and a delegate that returns it. The delegates are built from private methods elsewhere in the class, and there are twelve of those, two per field. Every one of them is a single statement: either an assignment with a cast, or a return.

What makes this awkward is the naming. The storing method and the returning method of a field share a name, so the registration line mentions AccessMtrEnabled twice and means something different each time. Only the delegate type around it picks the overload. That is legal, but a reader has to resolve it in their head for every field, then go to the far end of the class to confirm that the body touches the right member.

It is also an easy place for a quiet mistake. MtrEnabled and UserSetThreadCount are both UInt32Field. If someone wired the fMTREnabled descriptor to AccessUserSetThreadCount by accident, the compiler would accept it, the casts would succeed, and the two settings would simply be mixed up for anyone working through the descriptors. The present lines are wired correctly, so there is no bug to fix; my concern is how little the layout helps anyone see that.

I want each table entry to be complete in itself. The delegates become lambdas written in the entry, so the fMTREnabled line shows the assignment to MtrEnabled and the read of MtrEnabled side by side. A crossed wire would then show as two different member names on one line. Once that is done the twelve methods have no purpose, because they are private and serve only as delegate targets for the table.

Moving only the delegates inline would leave long lines that still repeat the name string and spell out both delegate constructors. All six entries pass the same text for the first two arguments, so I add a small private helper, DescribeField, which takes the name once and passes it for both. It takes the field type as a type parameter and supplies typeof(T) to the descriptor. Lambdas convert to NotifyEventHandler and ComputeDelegate from the helper's parameter types, so those names need appear only in its signature.

I considered going further and letting the helper do the cast as well, with a strongly typed setter. That would need another delegate type and a wrapping lambda around every setter, which means an extra call layer for the sake of removing one cast per line. Keeping the cast in the entry is plainer, and it keeps the type failure exactly where a reader expects it. The cost is that the type appears twice in an entry, once as the type argument and once in the cast, but the two sit close enough together to compare at a glance.

The other option is to keep the methods and give the two halves distinct names, such as a set and a get form. That would cure the overload puzzle but not the distance between the table and the code it relies on, and a new field would still need two more methods. Since every body is one statement, I see nothing those methods earn by having names.

Take the entry for fMTREnabled. At present it passes position 3, typeof(UInt32Field) and the two AccessMtrEnabled delegates; storing a UInt32Field through it assigns MtrEnabled, and reading returns that same object. With the new entry the descriptor still receives "fMTREnabled" twice, position 3 and typeof(UInt32Field), the setter assigns MtrEnabled after the same cast, and the getter returns MtrEnabled. Nothing that reaches the FieldDescriptor constructor differs apart from which method each delegate points to.

Now a wrong type: passing a string to the setter for cUserThreadCount. Today AccessUserThreadCount casts it to Int32Value and throws InvalidCastException, leaving UserThreadCount untouched. The lambda performs the same cast before the assignment, so the exception and the untouched field are both preserved. The existing comment about this sits above AccessFrtHeader, which goes away, so its content has to move; I put it on the helper, where it speaks for all the setters.

The lambdas refer to instance members, so they capture the record itself and no local state. That matters because each record must register delegates bound to its own fields, as the method groups do now. Getters also have to read the member at call time and not a value taken at registration, since the class comment says the parameterless constructor leaves every field null. A lambda body evaluates when invoked, so a field assigned later is seen. RecordFactory creates records through that constructor, and its call is unaffected.

The names and positions deserve care because other code probably looks descriptors up by them. I keep the mixed spelling as it stands, with RecordType and RecordSize capitalised and frtHeader, fMTREnabled, fUserSetThreadCount and cUserThreadCount in their lower-case-prefix form, at positions 0 to 5. I also keep the explicit array length of 6. The compiler rejects an initializer whose count disagrees with it, which is a cheap check that no entry is lost in the rewrite.

One thing does change underneath: the delegates' target methods now have compiler-chosen names, so a stack trace from a failed cast will show a different frame. Something that looked up the old private methods by reflection would break too, but private overloaded accessors are an unlikely target for that, and I accept it. The class comment gets a small adjustment so that it points to InitializeDefaults as the place where descriptors are registered, and InitializeDefaults gains a short summary of what an entry states.

A test should register the descriptors on a fresh record and go through all six, checking name, position and type against fixed values. It should then store a distinct object through each setter and confirm both that the matching member holds it and that the matching getter returns it. Using two different UInt32Field objects for fMTREnabled and fUserSetThreadCount is the important part, because that is the pair a type check cannot tell apart. A last case should pass an object of the wrong type and expect InvalidCastException.

@@ -3,7 +3,8 @@
 /// and one signed Int32Value. ReadBody and Render handle these fields in the same order with no
 /// branching, so the body's length never depends on RecordSize. The header renders itself, while
 /// the other fields go through writer.Write. The parameterless constructor leaves every field null,
-/// so the fields must be assigned before Render, for example through the registered descriptors.
+/// so the fields must be assigned before Render, for example through the descriptors that
+/// InitializeDefaults registers.
 /// </summary>
 internal class ThreadingSettingsRecord : BiffRecordSpecification
 {
@@ -28,16 +29,21 @@
     {
     }
 
+    /// <summary>
+    /// Registers one descriptor per field. Each entry states the field's name, position, type,
+    /// setter and getter together. The getters read the field when they are called, so a value
+    /// assigned after registration is seen.
+    /// </summary>
     public override void InitializeDefaults()
     {
         SetAnnotations(new FieldDescriptor[6]
         {
-            new FieldDescriptor("RecordType", "RecordType", 0, typeof(BitField), new NotifyEventHandler(AccessRecordType), new ComputeDelegate(AccessRecordType)),
-            new FieldDescriptor("RecordSize", "RecordSize", 1, typeof(BitField), new NotifyEventHandler(AccessRecordSize), new ComputeDelegate(AccessRecordSize)),
-            new FieldDescriptor("frtHeader", "frtHeader", 2, typeof(FrtHeader2), new NotifyEventHandler(AccessFrtHeader), new ComputeDelegate(AccessFrtHeader)),
-            new FieldDescriptor("fMTREnabled", "fMTREnabled", 3, typeof(UInt32Field), new NotifyEventHandler(AccessMtrEnabled), new ComputeDelegate(AccessMtrEnabled)),
-            new FieldDescriptor("fUserSetThreadCount", "fUserSetThreadCount", 4, typeof(UInt32Field), new NotifyEventHandler(AccessUserSetThreadCount), new ComputeDelegate(AccessUserSetThreadCount)),
-            new FieldDescriptor("cUserThreadCount", "cUserThreadCount", 5, typeof(Int32Value), new NotifyEventHandler(AccessUserThreadCount), new ComputeDelegate(AccessUserThreadCount))
+            DescribeField<BitField>("RecordType", 0, value => RecordType = (BitField)value, () => RecordType),
+            DescribeField<BitField>("RecordSize", 1, value => RecordSize = (BitField)value, () => RecordSize),
+            DescribeField<FrtHeader2>("frtHeader", 2, value => FrtHeader = (FrtHeader2)value, () => FrtHeader),
+            DescribeField<UInt32Field>("fMTREnabled", 3, value => MtrEnabled = (UInt32Field)value, () => MtrEnabled),
+            DescribeField<UInt32Field>("fUserSetThreadCount", 4, value => UserSetThreadCount = (UInt32Field)value, () => UserSetThreadCount),
+            DescribeField<Int32Value>("cUserThreadCount", 5, value => UserThreadCount = (Int32Value)value, () => UserThreadCount)
         });
     }
 
@@ -67,67 +73,13 @@
         writer.Write(UserThreadCount);
     }
 
-    private void AccessRecordType(object value)
+    /// <summary>
+    /// Builds the descriptor of one field. The name is passed for both name arguments of the
+    /// descriptor, and T is the type it reports. Setters cast to the field's exact type, so an
+    /// object of another type throws InvalidCastException.
+    /// </summary>
+    private static FieldDescriptor DescribeField<T>(string name, int position, NotifyEventHandler setter, ComputeDelegate getter)
     {
-        RecordType = (BitField)value;
-    }
-
-    private object AccessRecordType()
-    {
-        return RecordType;
-    }
-
-    private void AccessRecordSize(object value)
-    {
-        RecordSize = (BitField)value;
-    }
-
-    private object AccessRecordSize()
-    {
-        return RecordSize;
-    }
-
-    /// <summary>
-    /// Setters cast to the field's exact type, so an object of another type throws
-    /// InvalidCastException.
-    /// </summary>
-    private void AccessFrtHeader(object value)
-    {
-        FrtHeader = (FrtHeader2)value;
-    }
-
-    private object AccessFrtHeader()
-    {
-        return FrtHeader;
-    }
-
-    private void AccessMtrEnabled(object value)
-    {
-        MtrEnabled = (UInt32Field)value;
-    }
-
-    private object AccessMtrEnabled()
-    {
-        return MtrEnabled;
-    }
-
-    private void AccessUserSetThreadCount(object value)
-    {
-        UserSetThreadCount = (UInt32Field)value;
-    }
-
-    private object AccessUserSetThreadCount()
-    {
-        return UserSetThreadCount;
-    }
-
-    private void AccessUserThreadCount(object value)
-    {
-        UserThreadCount = (Int32Value)value;
-    }
-
-    private object AccessUserThreadCount()
-    {
-        return UserThreadCount;
+        return new FieldDescriptor(name, name, position, typeof(T), setter, getter);
     }
 }
